In the event selection list a player can swap one hair or clothing item for another, but can never go back to having nothing chosen: tapping the marked tile just marks it again. Closing the window without OK also leaves the old choice remembered, so OK in a later window could grant an item that no tile shows as chosen.

Let a tap on the chosen tile take the choice back and clear its mark, after which OK does nothing. A choice should also be forgotten when its tile goes away. Choosing and swapping must work as now.

SelectHairBtn only ever moves a choice forward. For a tile in EVENTHAIR_SELECT_list it writes Select_ItemType and the matching number, wipes the mark from every child of the list, and then marks the tapped tile. Nothing asks whether that tile is already the chosen one, so a second tap repeats the same writes and ends in the same state. The value 0 already means nothing chosen, and OkBtn already returns on it, but a player who has tapped something has no way to get back there.

The second half of the problem comes from the choice being static. The comment on Select_ItemType names OkBtn as what puts it back to 0, so a window that goes away by any other route probably leaves the value behind. A new window is built from new tiles, and those probably start unmarked, so the statics would say that something is chosen while the list shows nothing. That is awkward today, because OK would then act on a choice nobody can see.

It becomes worse once a second tap takes a choice back. If the old choice survived into a fresh window, the first tap on that same item would count as the second one and would clear it instead of choosing it. So the two parts belong together: the tap can only be trusted as a toggle if the mark and the shared choice agree whenever a window opens.

To decide whether a tile is the chosen one I compare the statics with the tile's own values in IsChosen: the type first, then SelectEventHair_N against hair_num for type 1, or SelectEventClo_N against clo_num otherwise. Comparing the type matters because hair and clothing numbers may coincide, and the number of the type not chosen keeps its earlier value. I could test Redline.activeSelf instead, but that would make the picture the source of truth, while OkBtn grants from the statics. A tile that has not started yet probably still has ItemType at 0, and then IsChosen is false and the tap goes down the ordinary path.

When the tapped tile is the chosen one, SelectHairBtn sets Select_ItemType to 0, clears its own mark and returns. I leave SelectEventHair_N and SelectEventClo_N alone, since neither counts while the type is 0 and the next selection overwrites the one it needs. There is no need to walk the siblings there: the ordinary path leaves only the tapped tile marked, so that is the only mark to remove.

For the forgotten choice I use OnDestroy, guarded by the same IsChosen. The alternative is to reset the static in Start, but every tile in a list runs that, and a tile added late would wipe a choice just made. Marking the remembered tile when a window opens would also make the two agree, but then a single tap on it would unselect it, and the existing comment in OkBtn's description speaks of a window where nothing chosen means nothing happens. Clearing on destruction gives each new window a clean start, and only the chosen tile touches the shared value.

Take a hair tile whose hair_num is 276, starting with Select_ItemType at 0. Under the present lines one tap gives type 1 and SelectEventHair_N 276, with Redline active and icon_45 on the check box; a second tap gives exactly the same, so OK goes on to the grant. Under the new lines the first tap gives the same result as before, and the second gives type 0, Redline inactive and icon_44, so OK returns at its first check.

Swapping stays as it is. With 276 chosen, a tap on the tile whose hair_num is 277 finds 276 in SelectEventHair_N, so IsChosen is false; the siblings are cleared and the new tile is marked. A third tap on a tile chosen, taken back and tapped again chooses it once more. The item tests tap SelectHairBtn once on EVENTHAIR_SELECT_list/_1/5 and then OkBtn, and that sequence still takes the ordinary path from a clean window. Only a caller that taps the same tile twice and expects it to stay chosen sees a difference, and that is the wanted one.

Setting the line and the check box picture now happens in three situations, so I put the pair in SetMark, which picks icon_45 or icon_44 from its argument. OnDestroy deliberately leaves the mark alone, because Redline may already be going away with the window.

Tests should pin down four things: two taps leave Select_ItemType at 0 with the mark gone and OK granting nothing; three taps leave the item chosen; a hair choice is not undone by tapping a clothing tile with the same number; and destroying the chosen tile resets the type, while destroying another tile does not. The comments that describe when the type returns to 0 also need to name these new cases.

@@ -3,8 +3,9 @@
  * ("_1/<n>" for hair, "_2/<n>" for clothing) and its parent's name to pick a stored item index,
  * fills the labels with the item's largest stat and one other non-zero stat, then starts a looping
  * sprite animation. Stat values are doubled everywhere except in the event selection list. In that
- * list SelectHairBtn records the choice in static fields shared by every tile, and OkBtn, pressed
- * later, reads those statics to grant the item and close the window. The animation steps
+ * list SelectHairBtn records the choice in static fields shared by every tile, or takes it back
+ * when the chosen tile is tapped again, and OkBtn, pressed later, reads those statics to grant the
+ * item and close the window. A choice is forgotten when its tile is destroyed. The animation steps
  * reschedule each other through Invoke, so they repeat indefinitely.
  */
 using UnityEngine;
@@ -56,8 +57,8 @@
 	public Image Leg2;
 
 	/// <summary>
-	/// Static, so one selection is shared by all tiles; 0 means nothing chosen, and OkBtn sets it
-	/// back to 0.
+	/// Static, so one selection is shared by all tiles; 0 means nothing chosen. It goes back to 0
+	/// in OkBtn, when the chosen tile is tapped again, and when the chosen tile is destroyed.
 	/// </summary>
 	public static int Select_ItemType;	
 
@@ -240,6 +241,17 @@
 			MakeAnimClo_0 ();
 		}
 	}		
+
+	/// <summary>
+	/// Forgets the choice when the chosen tile goes away, so a window closed without OK leaves
+	/// nothing chosen for the next one.
+	/// </summary>
+	void OnDestroy ()
+	{
+		if (IsChosen ()) {
+			Select_ItemType = 0;
+		}
+	}
 
 	/// <summary>
 	/// Looks up the hair's ID from PlayerPrefs, then shows the largest of its four BHD stats in
@@ -485,10 +497,39 @@
 		Invoke ("MakeAnimClo_0", 0.5f);
 	}
 	//Event
+	/// <summary>
+	/// True when the shared choice is this tile's item. The type is compared first, because the
+	/// number of the type not chosen keeps its earlier value.
+	/// </summary>
+	private bool IsChosen()
+	{
+		if (Select_ItemType == 0) return false;
+		if (Select_ItemType != ItemType) return false;
+		if (ItemType == 1) return SelectEventHair_N == hair_num;
+		return SelectEventClo_N == clo_num;
+	}
+
+	/// <summary>
+	/// Shows or clears this tile's red line and check mark; the choice itself is not touched.
+	/// </summary>
+	private void SetMark(bool marked)
+	{
+		Redline.SetActive (marked);
+		CheckBox.sprite = Resources.Load<Sprite> (marked ? "icon_45" : "icon_44");
+	}
+
 	public void SelectHairBtn()
 	{
 		// Only tiles in the event selection list respond; elsewhere the button does nothing.
 		if (transform.parent.name == "EVENTHAIR_SELECT_list") {
+			// A tap on the tile already chosen takes the choice back; no other tile is marked
+			// then, so only this mark has to go.
+			if (IsChosen ()) {
+				Select_ItemType = 0;
+				SetMark (false);
+				return;
+			}
+
 			string[] array= gameObject.name.Split (sp);
 			if (array [0] == "_1") {
 				Select_ItemType = 1;
@@ -503,11 +544,9 @@
 			// Clears the mark on every sibling, this tile included, before marking this one, so
 			// exactly one tile stays marked; every child of the list must carry this component.
 			foreach (Transform child in parent) {
-				child.GetComponent<HAIR_CLO_PAC_product> ().Redline.SetActive (false);
-				child.GetComponent<HAIR_CLO_PAC_product> ().CheckBox.sprite = Resources.Load<Sprite> ("icon_44");
-			}
-			Redline.SetActive (true);
-			CheckBox.sprite = Resources.Load<Sprite> ("icon_45");
+				child.GetComponent<HAIR_CLO_PAC_product> ().SetMark (false);
+			}
+			SetMark (true);
 		}
 	}
 
@@ -515,7 +554,8 @@
 	// closes and the two-hour wait starts again. With nothing chosen it does nothing.
 	public void OkBtn()
 	{
-		// A second press after a grant returns here because Select_ItemType was reset below.
+		// Returns here when the choice was taken back, and also on a second press after a grant
+		// because Select_ItemType was reset below.
 		if (Select_ItemType == 0) return;
 		// Result indices are passed through HAIR_CLO_PAC_2's static fields, so they must be set
 		// before CheckHair or CheckClo is called.
